A saved VRS connection is held as plain values: a server address, a mount-point string and a port number. Only the port number can be turned back into the choice it came from. There is no way to tell which provider a server address belongs to, or which data format a mount point stands for, so those selections cannot be restored from the connection values. Make both recoverable, with an undeclared -1 value when nothing matches. Some mount-point strings are shared between providers, and each must resolve to the right provider's format. Existing forward lookups must keep their results.

The class translates connection choices into connection values. GetIPAddress turns a Company into a server string, GetMountPoint turns a Type into a mount-point string, and a Port member becomes a number. The header comment says that GetPortType runs the port mapping backwards so that a stored Port can be rebuilt. Nothing comparable exists for the other two values, so a set of connection values can be only one third decoded into the choices behind it.

That matters because the settings code fills the server address, mount point and port through the forward lookups, and on the way back it has only GetPortType to call. The provider and the data format have to come from somewhere else. If the only thing at hand is the address and the mount point, the selection is effectively lost even though the tables contain everything needed to recover it.

The server half is easy. CampanyTable pairs each provider with one server string, so scanning it for a matching value gives the key. I call the new lookup GetCompany and put it directly after GetIPAddress, so that the two directions sit together and read as a pair.

The mount-point half has a trap. MountPointTable is a single flat dictionary, and the string "VRS_CMR" stands in it twice, once for TJ_VRS_CMR and once for NS_VRS_CMR. A plain scan of that table returns whichever entry it reaches first, so one of the two providers always gets the other provider's format. The value alone does not hold enough information, and the lookup has to be told the provider too.

The present code does not record which provider a Type belongs to. The grouping exists only in the name prefixes and in the way the entries are arranged. I could test prefixes on the enum names, but that turns a naming habit into logic, and the middle group has no shared underscore prefix like the other two. Numeric ranges are worse, because members such as JVR32 are declared apart from the rest of their group.

Another possibility is a second table that lists the Type members of each provider beside the existing one. It works, but every new format then has to be entered twice, and forgetting the second entry makes the reverse lookup quietly fail. I prefer to split the existing table into one table per provider. The entries already stand in provider order, so the split falls at two clean boundaries and no string has to move or change.

With the split in place, CompanyMountPointTable maps each Company to its own table. GetMountPointType takes the company and the mount-point string, picks the table and scans it. Inside a single provider's table the strings are distinct, so at most one entry can match and the order of the scan has no influence on the answer.

GetMountPoint still takes only a Type, and its callers must see no difference. Searching the three tables in turn would mean throwing KeyNotFoundException by hand, with a message that may differ from the dictionary's own. Instead I keep MountPointTable under its present name and build it by merging the provider tables once. The indexer expression in GetMountPoint then stays exactly as it is, including what happens for (Type)(-1).

The merge brings an ordering constraint. Static field initializers run in the order in which they are written, so the merged field has to stand below the provider tables and below CompanyMountPointTable; otherwise it would read a null reference while the class initializes. I note this in a comment, since moving the field looks harmless. The merge uses Add, so a Type entered under two providers by mistake fails at first use instead of silently overwriting an entry.

For inputs that match nothing I return an undeclared member with the value -1. GetMountPoint's own comment already describes (Type)(-1) as the mark of an unset DataFormat, so callers probably know the convention. It also suits this direction better than an exception, because an address or mount point may well have been typed by hand and need not belong to any known provider. A caller must still check for -1 before passing the result to a forward lookup, which throws for it.

The two reverse lookups should also chain. If GetCompany does not recognise the address, its (Company)(-1) may go straight into GetMountPointType. I therefore use TryGetValue on the company, so that the result is simply (Type)(-1) and not a KeyNotFoundException halfway through restoring a screen. Null needs no special branch either: string.Equals accepts it for the address, and the == comparison accepts it for the mount point, so both end in the -1 result.

Case needs a decision for each value. Host names are not case-sensitive, so an address written in capitals still reaches the same server, and GetCompany compares with OrdinalIgnoreCase. I do not assume the same of mount points, which the caster interprets, so GetMountPointType demands an exact match. Neither lookup trims spaces, because accepting a value that differs from the stored one in that way would hide a bad setting.

Take "VRS_CMR" as an example. Today both GetMountPoint(Type.TJ_VRS_CMR) and GetMountPoint(Type.NS_VRS_CMR) give that string, and there is no call that leads back. With the new lookup, the provider whose table holds the TJ_ members gives TJ_VRS_CMR and the one with the NS_ members gives NS_VRS_CMR. Likewise "JVR32M" gives JVR32 for the middle provider and (Type)(-1) for the other two, although the member name and the string differ by the trailing letter.

A test should pin down the round trip first: for every declared Company, GetCompany(GetIPAddress(company)) returns the same member, and for every declared Type exactly one provider returns that member from its mount-point string. That also catches a format left out of the split. Beside it belong the shared "VRS_CMR" case for both providers, an address in upper case, a null and an unknown string for each lookup, and an undeclared Company passed to GetMountPointType. One more check should confirm that GetMountPoint still throws KeyNotFoundException for (Type)(-1).

@@ -1,8 +1,10 @@
 /*
- * Maps VRS connection choices to concrete NTRIP connection values through three static lookup
- * tables. A provider Company gives a server string, a Type gives its mount-point string, and a
- * Port member gives its numeric port. GetPortType runs the port mapping backwards by scanning
- * PortTable, so a stored Port can be rebuilt from a plain port number. Every declared member of
+ * Maps VRS connection choices to concrete NTRIP connection values through static lookup tables.
+ * A provider Company gives a server string, a Type gives its mount-point string, and a Port
+ * member gives its numeric port. GetCompany, GetMountPointType and GetPortType run the mappings
+ * backwards, so the stored choices can be rebuilt from plain connection values, and return an
+ * undeclared member with value -1 when nothing matches. A mount-point string is unique only
+ * within one provider, so GetMountPointType needs the Company as well. Every declared member of
  * each enum has a table entry, so the forward lookups succeed for any defined value. They throw
  * KeyNotFoundException for undeclared casts such as (Type)(-1).
  */
@@ -180,8 +182,10 @@
               {Company.NipponGPSDataService,"ntrip.gpsdata.co.jp"},     // 日本GPSデータサービス
         };
 
-        // マウントポイント種別に出力文字列を対応させるテーブル
-        private static readonly Dictionary<Type, string> MountPointTable = new Dictionary<Type, string>(){
+        // マウントポイント種別に出力文字列を対応させるテーブル (提供会社ごとに分割)
+        // 同じ文字列が複数の提供会社で使われるため、逆引きは提供会社単位で行う
+        // TJ_ 系
+        private static readonly Dictionary<Type, string> MountPointTableTJ = new Dictionary<Type, string>(){
             {Type.TJ_VRS_CMRx, "VRS_CMRx(GNSS)" },
             {Type.TJ_VRS_CMR_Plus, "VRS_CMR_Plus(GNSS)" },
             {Type.TJ_VRS_CMR, "VRS_CMR" },
@@ -192,6 +196,10 @@
             {Type.TJ_RTK_CMR, "RTK_CMR" },
             {Type.TJ_RTK_CMR_RTK_RTCM3, "RTK_RTCM3(GNSS)" },
             {Type.TJ_RTK_CMR_RTK_RTCM32, "RTK_RTCM32(GNSS)" },
+        };
+
+        // JVR / JRR 系
+        private static readonly Dictionary<Type, string> MountPointTableJ = new Dictionary<Type, string>(){
             {Type.JVR32, "JVR32M" },
             {Type.JVR30G, "JVR30G" },
             {Type.JVR30, "JVR30"},
@@ -200,7 +208,10 @@
             {Type.JRR32, "JRR32M"},
             {Type.JRR30G, "JRR30G"},
             {Type.JRR30,"JRR30"},
-
+        };
+
+        // NS_ 系
+        private static readonly Dictionary<Type, string> MountPointTableNS = new Dictionary<Type, string>(){
             {Type.NS_VRS_GNSS_CMR_X, "VRS_GNSS_CMR_X"},
             {Type.NS_VRS_GNSS_CMR_P,"VRS_GNSS_CMR_P"},
             {Type.NS_VRS_CMR_PLUS,"VRS_CMR_PLUS"},
@@ -215,6 +226,38 @@
             {Type.NS_RRS_RTCM23,"RRS_RTCM23"}
         };
 
+        // 提供会社にマウントポイントテーブルを対応させるテーブル
+        private static readonly Dictionary<Company, Dictionary<Type, string>> CompanyMountPointTable = new Dictionary<Company, Dictionary<Type, string>>()
+        {
+            {Company.TerasatJapan, MountPointTableTJ},
+            {Company.Jenoba, MountPointTableJ},
+            {Company.NipponGPSDataService, MountPointTableNS}
+        };
+
+        // 全提供会社分をまとめたテーブル (種別からの正引き用)
+        // Static initializers run in textual order, so this field must stay below the tables that
+        // it merges.
+        private static readonly Dictionary<Type, string> MountPointTable = MergeMountPointTables();
+
+        /// <summary>
+        /// 提供会社ごとのマウントポイントテーブルを一つにまとめる
+        /// </summary>
+        /// <returns>全提供会社分のマウントポイントテーブル</returns>
+        private static Dictionary<Type, string> MergeMountPointTables()
+        {
+            Dictionary<Type, string> merged = new Dictionary<Type, string>();
+            foreach (Dictionary<Type, string> table in CompanyMountPointTable.Values)
+            {
+                foreach (KeyValuePair<Type, string> m in table)
+                {
+                    // Add throws on a duplicate key, so a Type entered under two providers is
+                    // noticed at first use.
+                    merged.Add(m.Key, m.Value);
+                }
+            }
+            return merged;
+        }
+
         // ポートテーブルテーブル
         private static readonly Dictionary<Port, int> PortTable = new Dictionary<Port, int>()
         {
@@ -240,6 +283,27 @@
         }
 
         /// <summary>
+        /// ＩＰアドレスから補正情報提供会社を取得する
+        /// </summary>
+        /// <param name="address">ＩＰアドレス</param>
+        /// <returns>補正情報提供会社</returns>
+        public static Company GetCompany(string address)
+        {
+            // Host names are not case-sensitive, so the comparison ignores case. A null address
+            // matches no entry.
+            foreach (KeyValuePair<Company, string> c in CampanyTable)
+            {
+                if (string.Equals(c.Value, address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c.Key;
+                }
+            }
+
+            // No entry matched, so an undeclared Company is returned, as GetPortType does for Port.
+            return (Company)(-1);
+        }
+
+        /// <summary>
         /// NTRIPマウントポイントを取得する
         /// </summary>
         /// <param name="type">NTRIPマウントポイント</param>
@@ -249,6 +313,32 @@
             // Each declared Type member has an entry. The (Type)(-1) that CorrectionDataSourceVRS
             // uses to mark an unset DataFormat has none, so it throws KeyNotFoundException here.
             return (MountPointTable[type]);
+        }
+
+        /// <summary>
+        /// マウントポイント文字列からNTRIPマウントポイント種別を取得する
+        /// </summary>
+        /// <param name="company">補正情報提供会社</param>
+        /// <param name="mountPoint">マウントポイント文字列</param>
+        /// <returns>NTRIPマウントポイント種別</returns>
+        public static Type GetMountPointType(Company company, string mountPoint)
+        {
+            // Only the given provider's table is searched, because "VRS_CMR" is used by two
+            // providers. Within one table the strings are distinct, so at most one key can match.
+            Dictionary<Type, string> table;
+            if (CompanyMountPointTable.TryGetValue(company, out table))
+            {
+                foreach (KeyValuePair<Type, string> m in table)
+                {
+                    if (m.Value == mountPoint)
+                    {
+                        return m.Key;
+                    }
+                }
+            }
+
+            // Unknown mount point, or an undeclared Company such as the -1 from GetCompany.
+            return (Type)(-1);
         }
 
         /// <summary>
